Anyone designing new bindings with this component is always offered OPC properties as points: each OPC item can be expanded into its properties while browsing, and property points are always listed among the point types that can be created. Where only item values are bound, this is clutter and makes a wrong pick easy. Let a form's author choose, on the component, that property points are not offered. Items should then no longer be made expandable for their properties. The default must stay as today, existing property points must keep working, and the designer should save the choice only when it differs from the default.

The browse tree that CreateBrowseable builds has one fixed shape. It wraps a DANodeBrowseable with LeavesToBranches for IDANodeBrowseNode, and it associates a DAPropertyBrowseable with that same node type. The comments there give the purpose of both: item nodes are made expandable so that their properties can be listed under them. Nothing in those lines consults a setting, so a form that binds only item values still shows properties under every item.

The same holds for the list of creatable points. The Types getter in the create point service returns DAItemPoint and DAPropertyPoint unconditionally. Hiding properties in the tree alone would therefore leave a second way in, since a design-time tool that asks which points can be created would still get the property type. The choice has to govern both places, otherwise it means different things depending on where the user starts.

I want one boolean on the component, OfferPropertyPoints, with true as its default. A boolean is enough because there is only one question here: whether property points are offered for new bindings. Separate switches for the tree and for the type list would allow combinations that make little sense, such as a creatable type that can never be reached by browsing. The name speaks of offering rather than supporting, because support for property points does not go away.

Inside CreateBrowseable, dropping the DAPropertyBrowseable association is not sufficient. If LeavesToBranches still ran, an item without child nodes would keep showing up as a branch, and the user would open it to find nothing inside. So the conversion has to be conditional too. With the option off, the plain DANodeBrowseable is used for both the server level and the node level, and a leaf stays whatever that browseable reports it to be.

Take an item leaf called Temperature directly under a server. Today it becomes a branch, and expanding it lists its properties. With OfferPropertyPoints true the new code does the same. With it false, Temperature is not converted and no property browseable is associated with its node type, so it is simply a leaf to select. An item that has child nodes of its own can still be expanded, because the server browseable stays associated with IDANodeBrowseNode either way; only its properties no longer appear.

Order needs some care. Two browseables are associated with IDANodeBrowseNode, first the properties and then the child nodes, and the order of association probably decides the order in which they appear. I don't want the default tree to change, so the property association must still come before the node association. That rules out building the whole chain first and appending the properties at the end under a condition, which would otherwise be the shortest way to write it.

Instead I start the composite with the ComputerBrowseNode association, add the property association if it is wanted, and then continue with the server and node associations. Moving the computer association to the front should be harmless, since it concerns a different node type and has only one browseable of its own. It also gives me a variable whose type is whatever Associate returns, so the conditional step can reassign it without my assuming that Associate modifies the composite in place.

The option is read once at the top of the method and kept in a local. The two conditional steps belong together: converting leaves without supplying properties gives empty branches, and supplying properties without converting leaves makes them unreachable under plain leaves. One read guarantees that they agree for any one call. A later change of the option affects the next browseable that is created, not one that a dialog already holds, which seems the right behaviour for an open tree.

For IsPointNode I considered making it return false for property nodes while the option is off, and decided against it. The method answers whether a node constitutes a point, not whether it is on offer. A binding saved earlier may well refer to a property point, and an editor probably asks this question about nodes on the path to that point. The return expression therefore stays as it is, and a comment records why the option is not consulted, because the question will come up again.

The create point service follows the same line. With the option at true, Types yields two entries, DAItemPoint and then DAPropertyPoint, exactly as now. With false it yields the single entry DAItemPoint. I leave CreateObject accepting both types, so code that already holds the property type and asks for an instance is not broken by a setting meant to tidy up design time. The getter reads the option through Connectivity on each call, so the service does not have to be rebuilt when the option changes.

For the property itself I follow the pattern the write template uses right beside it: a backing field, a protected reset method and a protected ShouldSerialize method. Unlike the template, whose check compares references, a boolean compares by value, so ShouldSerializeOfferPropertyPoints returns false at the default and true only once the option is turned off. Forms that never touch the option should get no additional line in their designer code, while a form that turns it off gets one assignment. A DefaultValue attribute would also express this, but mixing the two mechanisms in one region would only confuse.

Initialization has to cover the option in two places. Construct resets it alongside the templates, which matters because an unset boolean field would be false and would silently hide properties for everyone. BeginInit resets it too. That method's comment promises that values which were not serialized end up at their defaults, and since the default is precisely the value that is not serialized, the new option has to honour that promise. One consequence is that assigning false before calling BeginInit is undone, just as it is for the templates.

Tests should pin down the default first: a fresh component has OfferPropertyPoints true, Types yields both point types in the present order, and expanding an item lists its properties ahead of its child nodes. With the option false, Types should contain only DAItemPoint, an item without children should be a leaf, and an item with children should expand to those children alone. IsPointNode should return true for a property node under both settings, and creating a DAPropertyPoint through the service should succeed under both.

Two smaller checks complete it. Setting the option to false and then calling BeginInit should bring it back to true, and the designer's serialization check should report a value to store only for false. The one thing I would confirm by running the browse dialog is how it opens a saved property point while the option is off: the last step of its path no longer has a counterpart in the tree, so the dialog probably stops at the containing item. That seems acceptable, since the saved point itself is not altered.

@@ -311,6 +311,56 @@
         {
             return ItemWriteParametersTemplate != DefaultItemWriteParametersTemplate;
         }
+
+
+        /// <summary>
+        /// Determines whether OPC properties are offered as points for new bindings.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When false, browsing does not show OPC properties under OPC items, and property points
+        /// are not listed among the types of points that can be created.</para>
+        /// <para>
+        /// Property points that already exist are not affected by this setting.</para>
+        /// </remarks>
+        [Description("Determines whether OPC properties are offered as points for new bindings.")]
+        [Category("Browsing")]
+        [PropertyBehavior(true)]
+        // No "RefreshProperties" needed here
+        public bool OfferPropertyPoints
+        {
+            get
+            {
+                return _offerPropertyPoints;
+            }
+            set
+            {
+                _offerPropertyPoints = value;
+            }
+        }
+
+        private const bool DefaultOfferPropertyPoints = true;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _offerPropertyPoints;
+
+        /// <summary>
+        /// Resets the <see cref="OfferPropertyPoints"/> to the
+        /// default value.
+        /// </summary>
+        protected void ResetOfferPropertyPoints()
+        {
+            OfferPropertyPoints = DefaultOfferPropertyPoints;
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="OfferPropertyPoints"/>
+        /// property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeOfferPropertyPoints()
+        {
+            return OfferPropertyPoints != DefaultOfferPropertyPoints;
+        }
         #endregion
 
         /// <summary>
@@ -440,9 +490,16 @@
         {
             var client = GetLicensedClient();
 
-            // Node leaves are turned into branches so that item nodes can be expanded further into
-            // their properties.
-            var server = new DANodeBrowseable(client).LeavesToBranches(new List<Type> { typeof(IDANodeBrowseNode) }, true, true);
+            // The option is read once, because the two places below that depend on it must agree.
+            bool offerPropertyPoints = OfferPropertyPoints;
+
+            // When property points are offered, node leaves are turned into branches so that item
+            // nodes can be expanded further into their properties. Otherwise they stay leaves,
+            // because there would be nothing to show under them.
+            var nodeBrowseable = new DANodeBrowseable(client);
+            IBrowseable server = nodeBrowseable;
+            if (offerPropertyPoints)
+                server = nodeBrowseable.LeavesToBranches(new List<Type> { typeof(IDANodeBrowseNode) }, true, true);
 
             // Server leaves become branches so that the DA address space can be browsed under each
             // server.
@@ -458,17 +515,19 @@
             browseable = new AddAnyComputerBrowseable(browseable)
                 .LeavesToBranches(new List<Type> { typeof(ComputerBrowseNode) }, false, true);
 
-            // Both the property browseable and the node browseable are associated with
-            // IDANodeBrowseNode. Expanding an item node therefore yields its properties as well as
-            // its child nodes.
-            return new CompositeBrowseable()
-                .Associate(typeof(IDANodeBrowseNode), new DAPropertyBrowseable(client))
-
+            var composite = new CompositeBrowseable()
+                .Associate(typeof(ComputerBrowseNode), serverBrowseable);
+
+            // When property points are offered, both the property browseable and the node browseable
+            // are associated with IDANodeBrowseNode. Expanding an item node then yields its
+            // properties as well as its child nodes. The property browseable is associated first.
+            if (offerPropertyPoints)
+                composite = composite.Associate(typeof(IDANodeBrowseNode), new DAPropertyBrowseable(client));
+
+            return composite
                 .Associate(typeof(IServerBrowseNode), server)
 
                 .Associate(typeof(IDANodeBrowseNode), server)
-
-                .Associate(typeof(ComputerBrowseNode), serverBrowseable)
 
                 .Associate(typeof(NetworkDomainBrowseNode), browseable)
 
@@ -485,6 +544,8 @@
         public bool IsPointNode(object node)
         {
             // Only item nodes and property nodes count as points. Both helpers reject a null node.
+            // OfferPropertyPoints is deliberately not consulted: a property node on the path to an
+            // existing property point is still a point node, even when no new ones are offered.
             return IsItemNode(node) || IsPropertyNode(node);
         }
         #endregion
@@ -587,9 +648,10 @@
         /// </summary>
         public void BeginInit()
         {
-            // Templates are put back to their defaults before the designer-generated code applies
-            // its serialized values. Values that were not serialized therefore end up at their
-            // defaults.
+            // The property point option and the templates are put back to their defaults before the
+            // designer-generated code applies its serialized values. Values that were not serialized
+            // therefore end up at their defaults.
+            ResetOfferPropertyPoints();
             ResetItemReadParametersTemplate();
             ResetItemSubscribeParametersTemplate();
             ResetItemWriteParametersTemplate();
@@ -676,8 +738,9 @@
             // Create managed objects
             _createParametersService = new CreateParametersService(this);
             _createPointService = new CreatePointService(this);
-            // These calls must follow the creation of the services. After them, every template
-            // field holds a non-null copy of its default.
+            // These calls must follow the creation of the services. After them, property points are
+            // offered, and every template field holds a non-null copy of its default.
+            ResetOfferPropertyPoints();
             ResetItemReadParametersTemplate();
             ResetItemSubscribeParametersTemplate();
             ResetItemWriteParametersTemplate();
@@ -865,6 +928,10 @@
             {
                 get
                 {
+                    // This lists what is offered for new bindings. CreateObject accepts property
+                    // points regardless of the option.
+                    if (!Connectivity.OfferPropertyPoints)
+                        return new[] { typeof(DAItemPoint) };
                     return new[] { typeof(DAItemPoint), typeof(DAPropertyPoint) };
                 }
             }
